When grading code passes a null query to the default score part loader, the score part with song loader or the default score session loader, nothing checks it. The failure surfaces somewhere further down the chain and does not say which loader was called or what it expected. Each of the three should reject a null query at once, with an error naming the loader and the kind of results it needs.

FetchScorePartDefault, FetchScorePartWithSong and FetchScoreSessionDefault are extension methods that start chaining on q straight away. An extension method can be entered with a null receiver, and GradeMutations calls all three in plain static form, where a null argument looks like any other. FetchScorePartWithSong hands q to FetchScorePartDefault, which hands it to FetchNotes, so a null passes through several helpers before anything touches it. What comes out then depends on the fetch machinery underneath: probably a NullReferenceException or an argument error about some inner parameter. I don't know of a path that passes null today; the weakness is that the code gives a poor answer if one does.

The name of the loader matters because GradeMutations chooses between FetchScorePartWithSong and FetchScorePartDefault in a single conditional expression. A stack trace pointing at that statement does not readily tell which branch ran. For that reason I check in FetchScorePartWithSong as well, although FetchScorePartDefault would catch the same null one call later: relying on the inner check would report the wrong loader. The second check on a valid query is only a null comparison.

I considered ArgumentNullException.ThrowIfNull, but it would need block bodies for methods that are single fluent expressions, and its text gives only the parameter name, which is q everywhere. A throw expression on the receiver keeps the chains as they are. The message is built in one private method, MissingQuery, so the wording cannot drift between the three. It takes names as strings instead of being generic over the query, because IZQueryable may put constraints on its type argument that I would otherwise have to repeat. The caller supplies those strings with nameof, so a rename carries through.

Take FetchScorePartWithSong called with null. Under the present lines it enters FetchScorePartDefault, then FetchNotes, and fails somewhere below. Under the new lines it throws ArgumentNullException immediately, with ParamName q and a message beginning "FetchScorePartWithSong needs a query over ScorePart to choose the related data to load, but got null." FetchScoreSessionDefault with null gives the same sentence with its own name and UserScoreSession. With a real query, the null-coalescing expression yields that same object and the same Fetch and ThenFetch steps follow in the same order, so what loads does not change.

The visible difference for callers is the exception for a null query: its type may change, and anything catching the old one specifically would notice, though that seems unlikely. An empty but non-null query is not an error and passes as before. Tests should call each loader with null and assert ArgumentNullException, ParamName q, and a message containing that loader's name and result type. The FetchScorePartWithSong case is the most valuable, since it fails if someone later drops the outer check as redundant. One more test with a valid query should confirm that parts still arrive with notes, chunks, changes and song.

@@ -72,23 +72,42 @@
     /// FetchNotes still returns a query over score parts, so FetchChunks can open a second branch
     /// from the part itself.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The score part query is null.</exception>
     public static IZQueryable<ScorePart> FetchScorePartDefault(this IZQueryable<ScorePart> q) =>
-         q.FetchNotes()
+         (q ?? throw MissingQuery(nameof(FetchScorePartDefault), nameof(ScorePart), nameof(q)))
+          .FetchNotes()
           .FetchChunks();
 
+    /// <summary>
+    /// Checks the query itself, although FetchScorePartDefault does so too, so that the error names
+    /// the helper that was really called.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The score part query is null.</exception>
     public static IZQueryable<ScorePart> FetchScorePartWithSong(this IZQueryable<ScorePart> q) =>
-         q.FetchScorePartDefault()
+         (q ?? throw MissingQuery(nameof(FetchScorePartWithSong), nameof(ScorePart), nameof(q)))
+          .FetchScorePartDefault()
           .Fetch(p => p.Changes)
           .Fetch(p => p.Score)
           .ThenFetch(s => s.Song);
+
+    /// <summary>
+    /// Builds the error for a null query. It names the helper and the results it loads for, because
+    /// the score part helpers call one another and the failure would otherwise come from an inner one.
+    /// </summary>
+    private static ArgumentNullException MissingQuery(string helper, string resultType, string paramName) =>
+        new ArgumentNullException(
+            paramName,
+            $"{helper} needs a query over {resultType} to choose the related data to load, but got null.");
 
     /// <summary>
     /// Fetch(s =&gt; s.ScorePart) is repeated before each branch so that changes, spans, notes,
     /// chunks and the song all load. The practice session is fetched twice for the same reason,
     /// once for its day and once for its instrument.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The score session query is null.</exception>
     public static IZQueryable<UserScoreSession> FetchScoreSessionDefault(this IZQueryable<UserScoreSession> q) =>
-       q.Fetch(s => s.ScorePart)
+       (q ?? throw MissingQuery(nameof(FetchScoreSessionDefault), nameof(UserScoreSession), nameof(q)))
+        .Fetch(s => s.ScorePart)
         .ThenFetch(p => p.Changes)
         .Fetch(s => s.ScorePart)
         .ThenFetch(p => p.Spans)
